The recorder note helpers repeat themselves in ways that make them easy to get out of sync. The German fingering table copies all 27 baroque fingerings even though only three notes differ. The localized-name switch repeats the same "name plus accidental" expression in four branches. The two lane functions have identical bodies. Anyone correcting a shared fingering has to change it in two places, and a future divergence between the tables would be hard to spot. Please restructure this so each fact is stated once. Every public field and method must keep its name and return exactly what it returns today.

The class holds two public fingering tables, `FingerPositionsBaroque` and `FingerPositionsGerman`. Each is built by passing 27 eight-character hole strings to `Fingerings`, which reverses them into int arrays with R4 first and the thumb last. When I compare the two lists string by string, they agree everywhere except three entries. At index 5 baroque has "11111011" and German has "11111000". At index 6 it is "11110110" against "11110111". At index 17 it is "21111010" against "21111000". Indices 5 and 6 are F and F# in the lowest octave, and 17 is the F an octave above. That matches the one real difference between the two systems: how F is fingered. The other 24 strings are copied verbatim, so the table hides its one meaningful difference among a lot of repetition.

My plan is to write the baroque hole strings once, in a private string array, and build `FingerPositionsBaroque` from it. `FingerPositionsGerman` then comes from a copy of that array with the three F-related strings replaced. Both results still go through `Fingerings`, which already takes `params string[]`, so passing an array works. The helper that swaps the entries clones the string array before writing into it. That matters because callers get the int arrays directly: `FingerTutorialPlaySong` indexes `Flute.FingerPositionsGerman[fluteIndex]` and `Flute.FingerPositionsBaroque[fluteIndex]`, and `AlbertWithRecorder` goes through `GetFingerPositions`. The two tables therefore have to remain separate int arrays, as they are now. Since `Fingerings` allocates a fresh `int[8]` for every entry, no inner array ends up shared between the tables.

Another option is to build German as a shallow copy of the baroque int array and overwrite three rows. That would share the other 24 inner arrays between the public fields. Any caller that mutated a row, even by accident, would then change both systems at once, and today's code does not allow that. Working at the string level and converting twice avoids the problem at no real cost, since this runs once during static initialization.

Static field initializers run in textual order, so the private string array has to be declared above both public tables. Otherwise `FingerPositionsBaroque` would read a null array while the type initializes. I keep the existing comment about hole order on the string array, because that is where the strings now live, and add a short comment naming the three indices German overrides and why. The override helper takes an index array and a matching `params` list of strings. That stays in plain C# and needs no tuples or extra imports.

The second duplication is in `FluteIndexToLocalizedName`. It computes `tone` from `fluteIndex - 1` for a sharp and from `fluteIndex` otherwise, then switches on the display type. Four branches end in `someNames[tone] + AccidentalSymbol(alter)` and differ only in which array they read. `None` returns an empty string, and `NameH` has one special case: a flattened tone 6 returns "B" instead of "Hb". I want the method to read as it behaves. Return "" for `None`, handle the German "B" exception, then return the chosen name array at `tone` plus the accidental. A small private switch that maps a display type to one of `englishNames`, `germanNames`, `neoLatinNames` or `neoLatinTiNames` handles the array choice. Its default stays `englishNames`, as the current `default` branch does.

I move the `None` check above the `tone` computation. The result for `None` is still "", and `Notes.SemitoneToTone` is very probably a pure lookup, so skipping it for that case changes nothing a caller can see. The "B" check is now gated on `type == VampyNameDisplayType.NameH` explicitly, where before it was nested inside that case, so the English and solfège names still never return the bare "B" for B-flat.

Two examples show nothing changes. `FluteIndexToLocalizedName(NameH, 11, -1)` today takes the flat path, so `tone` is `SemitoneToTone(11)`, which is 6 for B. It enters the `NameH` case and returns "B". With the new lines the `None` check fails, `tone` is still 6, the `NameH` guard matches, and it returns "B". `FluteIndexToLocalizedName(NameNeoLatinTi, 6, 1)` today computes `tone` from index 5, probably 3 (F), and returns `neoLatinTiNames[3] + "#"`, which is "Fa#". The new code computes the same tone, the helper returns `neoLatinTiNames` for that type, and the result is again "Fa#". A default type with a natural, say index 7 and alter 0, gives `englishNames[SemitoneToTone(7)]` plus "", so "G" in both versions.

The third duplication is the lane mapping. `FluteIndexToLaneGerman` and `FluteIndexToLaneBaroque` both return `6 - Notes.SemitoneToTone(fluteIndex)`. Callers in `GameController` and `FingerTutorialPlaySong` choose between them by recorder type, so both names must stay public. I keep both as thin wrappers over one private lane function that holds the formula. The comment above them describes lane 6 as R4 and lane 0 as L1. It should also say that the two fingering systems share this layout, because that now explains why both wrappers delegate to the same function. If the lanes ever need to differ, a maintainer can change one wrapper without touching the shared rule.

I leave the rest of the class alone. `GetFingerPositions` still picks the German table for `RecorderType.German` and baroque otherwise. `FluteIndexToName`, `PitchToFluteIndex`, `FluteIndexToOctave`, the color table and `NUniqueNotes` are not part of this duplication. The name arrays themselves stay as four short literals. Deriving the German and "Ti" arrays from the others would save two lines and make them harder to read.

The main risk is a wrong fingering string, which would silently put the tutorial fingers in the wrong place. I copy the baroque strings exactly in their current order and carry the three German strings over exactly as they stand in the current German table. The override indices, 5, 6 and 17, are the positions where the lists differ. Any index outside 0..26 would throw during static initialization and make the whole class unusable, and all three are within range.

A test should compare the new tables with the current ones element by element. For every index from 0 to `NUniqueNotes - 1` and every hole from 0 to 7, both tables should hold the values the current literals produce. `FingerPositionsGerman[i]` and `FingerPositionsBaroque[i]` should equal each other for every index except 5, 6 and 17, and be different array instances for every index. A second test should run `FluteIndexToLocalizedName` over every display type, every index in range and alter values -1, 0 and 1, and compare against expected strings. That covers the "B" exception under `NameH` and the empty string for `None`. A third test should check that the German and baroque lane functions agree for every index and that index 0 gives 6 and index 11 gives 0.

Callers notice nothing. Field names, method signatures, returned values and the separation between the two tables all stay as they are. What changes is that the three F fingerings, the name-plus-accidental rule and the lane formula are each written once.

@@ -7,15 +7,18 @@
     private const int LowestOctave = 5;
 
     // Hole states (0 open, 1 closed, 2 half) written thumb, L1, L2, L3, R1, R2, R3, R4; the arrays hold them R4 first, thumb last.
-    public static readonly int[][] FingerPositionsBaroque = Fingerings(
+    private static readonly string[] baroqueHoles =
+    {
         "11111111", "11111112", "11111110", "11111120", "11111100", "11111011", "11110110", "11110000", "11101120",
         "11100000", "11011000", "11000000", "10100000", "01100000", "00100000", "00111110", "21111100", "21111010",
-        "21101000", "21110000", "21010000", "21100000", "21101110", "21101100", "21001100", "21011011", "21011010");
+        "21101000", "21110000", "21010000", "21100000", "21101110", "21101100", "21001100", "21011011", "21011010"
+    };
 
-    public static readonly int[][] FingerPositionsGerman = Fingerings(
-        "11111111", "11111112", "11111110", "11111120", "11111100", "11111000", "11110111", "11110000", "11101120",
-        "11100000", "11011000", "11000000", "10100000", "01100000", "00100000", "00111110", "21111100", "21111000",
-        "21101000", "21110000", "21010000", "21100000", "21101110", "21101100", "21001100", "21011011", "21011010");
+    public static readonly int[][] FingerPositionsBaroque = Fingerings(baroqueHoles);
+
+    // German fingering differs from baroque only for F (index 5), F# (index 6) and the upper F (index 17).
+    public static readonly int[][] FingerPositionsGerman = Fingerings(WithFingerings(baroqueHoles,
+        new[] { 5, 6, 17 }, "11111000", "11110111", "21111000"));
 
     private static readonly Color[] toneColors =
     {
@@ -32,6 +35,14 @@
     private static readonly string[] germanNames = { "C", "D", "E", "F", "G", "A", "H" };
     private static readonly string[] neoLatinNames = { "Do", "Re", "Mi", "Fa", "Sol", "La", "Si" };
     private static readonly string[] neoLatinTiNames = { "Do", "Re", "Mi", "Fa", "Sol", "La", "Ti" };
+
+    private static string[] WithFingerings(string[] holes, int[] indices, params string[] fingerings)
+    {
+        var changed = (string[])holes.Clone();
+        for (var i = 0; i < indices.Length; i++)
+            changed[indices[i]] = fingerings[i];
+        return changed;
+    }
 
     private static int[][] Fingerings(params string[] holes)
     {
@@ -84,21 +95,27 @@
     // A sharp (alter 1) is named after the natural below the index, a flat (alter -1) after the natural at the index.
     public static string FluteIndexToLocalizedName(VampyNameDisplayType type, int fluteIndex, int alter)
     {
+        if (type == VampyNameDisplayType.None)
+            return "";
+
         var tone = Notes.SemitoneToTone(alter == 1 ? fluteIndex - 1 : fluteIndex);
+        if (type == VampyNameDisplayType.NameH && tone == 6 && alter == -1)
+            return "B";
+        return ToneNames(type)[tone] + AccidentalSymbol(alter);
+    }
+
+    private static string[] ToneNames(VampyNameDisplayType type)
+    {
         switch (type)
         {
-            case VampyNameDisplayType.None:
-                return "";
             case VampyNameDisplayType.NameH:
-                if (tone == 6 && alter == -1)
-                    return "B";
-                return germanNames[tone] + AccidentalSymbol(alter);
+                return germanNames;
             case VampyNameDisplayType.NameNeoLatin:
-                return neoLatinNames[tone] + AccidentalSymbol(alter);
+                return neoLatinNames;
             case VampyNameDisplayType.NameNeoLatinTi:
-                return neoLatinTiNames[tone] + AccidentalSymbol(alter);
+                return neoLatinTiNames;
             default:
-                return englishNames[tone] + AccidentalSymbol(alter);
+                return englishNames;
         }
     }
 
@@ -118,13 +135,19 @@
     }
 
     // Lane 6 is the lowest hole (R4) and lane 0 the highest (L1): C sits on lane 6, B on lane 0, sharps on their natural's lane.
+    // Both fingering systems share this lane layout.
     public static int FluteIndexToLaneGerman(int fluteIndex)
     {
-        return 6 - Notes.SemitoneToTone(fluteIndex);
+        return FluteIndexToLane(fluteIndex);
     }
 
     public static int FluteIndexToLaneBaroque(int fluteIndex)
     {
+        return FluteIndexToLane(fluteIndex);
+    }
+
+    private static int FluteIndexToLane(int fluteIndex)
+    {
         return 6 - Notes.SemitoneToTone(fluteIndex);
     }
 }
